The flat two-axis plot marks only the major positions on its axes. Each axis gets its line and one tick per major label, so a reader cannot judge values between two labelled positions from the axis itself, even though an axis also carries minor positions. Let calling code ask a plane to mark the minor positions on both axes as well, with ticks clearly shorter than the major ones, on the same side of the axis and in the axis line's format. Charts that do not ask for this must look exactly as they do today.

Both tick methods start the same way: they compute the two ends of the axis, draw the axis line with the axis's own line format, and then loop over the major labels. The summary on DrawPrimaryTicks says as much, promising the axis line and then one tick per major label. Nothing in that sequence consults the minor labels, so a plane with widely spaced major labels gives the reader no finer marks on the axis, and a caller has no way to ask for them.

I want this to be opt-in. Drawing minor ticks whenever an axis has minor labels would change the look of every existing chart, and several classes derive from CartesianPlaneRenderer, so the effect would spread through them too. A boolean property that starts out false keeps the default output as it is and needs no new constructor argument, so the derived classes go on calling the constructor they call now. I call it ShowMinorTicks and make it internal, matching the class.

A constructor parameter would be the other obvious route, since the constructor ends by calling Initialize. That would matter if the option influenced layout, but a shorter tick should need no more room than the major tick beside it, so the margins have no reason to know about it. Drawing probably happens after construction, through the protected overrides, which means a property set on the finished plane is early enough. That order is still worth checking in the base class before anyone relies on it.

One helper, DrawMinorTicks, can serve both axes, with a vertical flag to choose between them. I take the tick length for the axis and multiply it by a constant share of one half, so minor ticks follow whatever length the major ones have and need no second setting. The sign of the offset comes from the axis position: a top X axis gets ticks pointing up and a left Y axis gets ticks pointing left, with the opposite direction otherwise. For X that is the rule the summary already states for major ticks. I leave the major loops alone, because rewriting them around a shared routine would put today's output at risk for little gain.

Take a bottom X axis whose line lies at y = 200, with XTickLength equal to 6 and a minor label that lands at x = 150. Today no tick is drawn for that label. With the option on, a line runs from (150, 203) to (150, 200), half the length a major tick would have. If the axis position is Top, the same label gives a line from (150, 197) to (150, 200). On a left Y axis at x = 40 with YTickLength 6, a minor label at y = 90 gives a line from (37, 90) to (40, 90).

Order matters where a minor label shares a position with a major one. I draw the minor ticks right after the axis line and before the major loop, so a coinciding minor tick ends up beneath a longer major tick in the same line format and is effectively invisible. That saves comparing floating point values to filter out duplicates. An axis with an empty set of minor labels just runs the loop zero times. With the option off, GetMinorLabels is not called from the tick methods at all, so the default path does no additional work. Whether every axis kind fills its minor labels when no minor grid is configured still has to be checked.

Minor ticks carry no text. The label interval logic stays tied to the major labels, and the summary on DrawPrimaryTicks has to mention the optional step, because its description of the sequence would otherwise be incomplete.

A test should first pin the default: without the option, the drawn lines are the axis line and the major ticks only. With the option on, it should count one additional line per minor label on each axis, check the halved length, and cover all four axis positions, since a wrong sign there would push ticks into the plot. A case with a minor and a major label at the same value should confirm that the major tick is drawn later.

@@ -22,6 +22,17 @@
 	private SizeF horizontalLabelSize;
 	private SizeF verticalLabelSize;
 
+	/// <summary>
+	/// Length of a minor tick as a share of the major tick length on the same axis.
+	/// </summary>
+	private const float MinorTickScale = 0.5f;
+
+	/// <summary>
+	/// Adds a short tick without text at every minor label of both axes. Off by default, which
+	/// leaves only the major ticks.
+	/// </summary>
+	internal bool ShowMinorTicks { get; set; }
+
 	internal CartesianPlaneRenderer(ChartAxis xAxis, ChartAxis yAxis, ChartPlaneContext context, RectangleF rect, bool fromRight)
 		: base(xAxis, yAxis, context, rect)
 	{
@@ -320,15 +331,19 @@
 	}
 
 	/// <summary>
-	/// Draws the X axis line at the Y crossing, then one tick per major label pointing away from
-	/// the plot: upward for a top axis, downward otherwise. Only labels at indices divisible by the
-	/// interval get text, starting with index 0.
+	/// Draws the X axis line at the Y crossing, then the minor ticks if they are switched on, then
+	/// one tick per major label pointing away from the plot: upward for a top axis, downward
+	/// otherwise. Only major labels at indices divisible by the interval get text, starting with
+	/// index 0.
 	/// </summary>
 	protected override void DrawPrimaryTicks()
 	{
 		PointF start = this.ToPlanePoint(this.XAxis.GetMinimum(), this.YAxis.GetCrossesAt());
 		PointF end = this.ToPlanePoint(this.XAxis.GetMaximum(), this.YAxis.GetCrossesAt());
 		this.DrawLine(start, end, this.XAxis.GetLineFormat());
+
+		if (this.ShowMinorTicks)
+			this.DrawMinorTicks(this.XAxis, false);
 
 		for (int index = 0; index < this.XAxis.GetMajorLabels().Length; index++)
 		{
@@ -355,6 +370,9 @@
 		PointF end = this.ToPlanePoint(this.XAxis.GetCrossesAt(), this.YAxis.GetMaximum());
 		this.DrawLine(start, end, this.YAxis.GetLineFormat());
 
+		if (this.ShowMinorTicks)
+			this.DrawMinorTicks(this.YAxis, true);
+
 		for (int index = 0; index < this.YAxis.GetMajorLabels().Length; index++)
 		{
 			ChartLabel label = this.YAxis.GetMajorLabels()[index];
@@ -371,6 +389,32 @@
 	}
 
 	/// <summary>
+	/// Minor ticks point up for a top axis and left for a left axis, otherwise down or right. They
+	/// are drawn before the major ticks, so a major tick at the same position covers the minor one.
+	/// </summary>
+	private void DrawMinorTicks(ChartAxis axis, bool vertical)
+	{
+		float length = (vertical ? this.YTickLength : this.XTickLength) * MinorTickScale;
+		bool negative = vertical
+			? axis.GetPosition() == AxisPosition.Left
+			: axis.GetPosition() == AxisPosition.Top;
+		float offset = negative ? -length : length;
+
+		ChartLabel[] labels = axis.GetMinorLabels();
+		for (int index = 0; index < labels.Length; index++)
+		{
+			ChartLabel label = labels[index];
+			PointF tickEnd = vertical
+				? this.ToPlanePoint(this.XAxis.GetCrossesAt(), label.GetValue())
+				: this.ToPlanePoint(label.GetValue(), this.YAxis.GetCrossesAt());
+			PointF tickStart = vertical
+				? new PointF(tickEnd.X + offset, tickEnd.Y)
+				: new PointF(tickEnd.X, tickEnd.Y + offset);
+			this.DrawLine(tickStart, tickEnd, axis.GetLineFormat());
+		}
+	}
+
+	/// <summary>
 	/// Labels are anchored on the axis at the crossing point. Vertical labels are centred on their
 	/// tick and placed left of the axis, with their right edge a gap away, when labels are at the
 	/// low side. Horizontal labels go below the axis when at the low side, centred on the tick
